On the NFSe service form, the tax-situation list does not always match the chosen branch. Picking a branch with no NFSe standard warns that the options will not be loaded, yet the previous branch's options stay selectable. Picking one whose standard the form does not know leaves an empty list with no explanation. Reopening a record whose saved code is not among its branch's options shows a blank, so the user cannot see which code was stored and may lose it on saving. The list should always reflect the branch, say so when there are no options, and keep a saved code visible and marked. Existing codes and texts must stay the same.

The tax-situation combo depends on the branch. Two handlers feed it: the one that runs after a branch is picked and the Load handler. Both work out a standard name, replace it with "ACBr" when idnUtilizarACBrLibNFSe is true, and hand it to carregaSituacoesTributarias, which fills a list through a long switch and assigns it as the DataSource. Each handler then decides on its own what to select.

The first gap is in the branch handler. When padraoNFSe is null or empty it only shows the message saying the options will not be loaded. It never touches the combo, so whatever an earlier branch put there remains. If the user picks a BETHA branch and then one without a standard, the combo still offers "1 - Retida", "2 - Normal" and "3 - Substituição Tributária", and any of them can be chosen for a branch they do not belong to.

The second gap is the silent fall-through of the switch. It has no default, so an unlisted name yields an empty list. A branch whose padraoNFSe is "ipm" in lower case passes the empty-string test, matches no case, and leaves the user facing an empty combo with no hint why. The method returns nothing, so the handler has no way to know that this happened.

The third gap is on reopening. Load reads codSituacaoTributaria, loads the options and sets SelectedValue. If the branch has since moved to another standard, the code may not be in the new list and nothing gets selected. Take a record saved with 8 under TALNEDEX, "8 - Pagamento por ISS Fixo", whose branch now says NACIONAL: the list holds 1 to 4 and the combo is blank. Because the combo is bound to the record, saving for an unrelated reason probably writes that blank back, though this depends on the base form and still has to be checked.

All three come from the same place: the loading method knows whether the standard is recognised and whether a code is on the list, but it tells nobody. So I want that method to own the whole outcome: the options, the selection, the saved code that does not fit, and an answer about whether the standard was found. The handlers then only supply a standard and an optional code, and the branch handler turns the answer into a message.

I could bolt a default case and a few flags onto the switch, but the options are really data: a standard name pointing to a fixed set of codes and labels. A static dictionary states that directly, and a failed lookup becomes a natural "unknown standard" result. It also lets the six standards that share six options point to one array. Today every entry writes its code twice, once in the text and once in id; a small helper that composes the text from the code removes the chance of the two drifting apart.

Since stored records carry these codes and users know these texts, the table has to reproduce them exactly. IPM keeps 0 to 10, then 14 and 15. ACBr keeps its thirteen entries with the joined meanings, down to the missing space before TRBC in the entry for 3. The text becomes the code, " - " and the label, which gives the same strings as now. The order within each set is kept too.

One difference between the two constructs needs care. A switch on a null string simply matches nothing, while a dictionary lookup with a null key throws. Null can reach the method from Load, when a saved branch has no padraoNFSe and does not use ACBrLibNFSe, and now also from the branch handler when the standard is missing. The method therefore tests for null before looking up, and null leads to an empty set just as it does today.

For a saved code outside the set, I append one more option that carries that code and a label saying it is not among the branch's options. In the NACIONAL example the list becomes 1 to 4 plus "8 - Código gravado, fora das opções da filial", with 8 selected. The user sees what is stored, can leave it or pick a valid option, and merely opening the form no longer hides it. A dialog on every opening would be noisier and would still leave the combo blank. The extra option goes into a list created on each call, so the shared arrays are never altered.

That extra option belongs to reopening only. When the user picks a branch, the handler passes no code, so the new list contains only that branch's options and nothing is selected, keeping the explicit choice the present comment asks for. With "ipm" the list is still empty, but a warning now names the standard. With an empty padraoNFSe the old options disappear and the existing message appears with its text unchanged.

I keep the lookup exact and case-sensitive. Accepting "ipm" as IPM would be friendlier here, but other code that reads padraoNFSe probably compares it its own way, and this form would then offer options for a standard the rest might not recognise. The warning lets the user correct the branch's registration instead. I also keep a small existing asymmetry: a branch that uses ACBrLibNFSe but has no padraoNFSe still gets the warning and no options when picked, while Load still gives it the ACBr set.

The branch handler writes idFilial back into tbFilial.CodigoSelecao after loading the options, probably because replacing the combo's source can disturb the lookup. The missing-standard path now replaces that source as well, so it should get the same treatment. I do the write-back right after loading on every path and show any message last, so the form is already consistent when the dialog opens.

The ACBr override sits in both handlers in near-identical form, and I move it into one small method that takes the branch. That keeps picking and reopening from diverging. Load still reads the saved code before the DataSource is assigned, and a record without a branch is still left alone there, since there is no branch to define a set. The screen is created elsewhere with new ucCadServicoNFSe(), and a test project refers to the type; neither needs anything different, because the constructor and the class name stay as they are.

A test should pin each standard's codes and texts, since those are the stored contract, and confirm that the six sharing standards give identical lists. It should then check that a BETHA branch followed by one without a standard leaves no options, that "ipm" leaves none and triggers the warning, and that a saved 8 under NACIONAL gives five options with 8 selected, while a saved 2 gives only four. A reopened record with no saved code should have nothing selected.

@@ -4,7 +4,9 @@
  * carregarObjeto fetches the record to edit. The tax-situation options depend on the chosen
  * branch: its padraoNFSe, or "ACBr" when it uses ACBrLibNFSe, selects the option set in
  * carregaSituacoesTributarias, both on Load for a saved branch and after each new branch
- * selection. Clearing the branch empties that list. Saving a new record requires a password unless
+ * selection. Clearing the branch, or picking one without a known standard, empties that list. A
+ * saved code outside the branch's options is added to them, marked as such, when the record is
+ * opened. Saving a new record requires a password unless
  * the operator is flagged idnOperadorDrarazo.
  */
 using BancoDados;
@@ -20,6 +22,96 @@
 {
     public partial class ucCadServicoNFSe : CadastroControl2
     {
+        /// <summary>
+        /// Options shared by several standards; declared before the table that refers to it,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly camposSelecao[] situacoesTributacaoMunicipio = new[]
+        {
+            novaSituacao(1, "Tributação no Município"), novaSituacao(2, "Tributação fora do Município"),
+            novaSituacao(3, "Isenção"), novaSituacao(4, "Imune"),
+            novaSituacao(5, "Exigibilidade Suspensa por Decisão Judicial"),
+            novaSituacao(6, "Exigibilidade Suspensa por Procedimento Administrativo")
+        };
+
+        /// <summary>
+        /// Tax-situation options of each NFSe standard. The match is exact and case-sensitive, so
+        /// a lower-case "ipm" is an unknown standard.
+        /// </summary>
+        private static readonly Dictionary<string, camposSelecao[]> situacoesPorPadrao = new Dictionary<string, camposSelecao[]>
+        {
+            // IPM codes are not contiguous: 0 to 10, then 14 and 15, with 11 to 13 absent.
+            ["IPM"] = new[]
+            {
+                novaSituacao(0, "TI"), novaSituacao(1, "TIRF"), novaSituacao(2, "TIST"), novaSituacao(3, "TRBC"),
+                novaSituacao(4, "TRBCRF"), novaSituacao(5, "TRBCST"), novaSituacao(6, "ISE"), novaSituacao(7, "IMU"),
+                novaSituacao(8, "NTIFx"), novaSituacao(9, "NTIEs"), novaSituacao(10, "NTICc"),
+                novaSituacao(14, "NTRIB"), novaSituacao(15, "NTINa")
+            },
+            ["BETHA"] = new[]
+            {
+                novaSituacao(1, "Retida"), novaSituacao(2, "Normal"), novaSituacao(3, "Substituição Tributária")
+            },
+            ["EQUIPLANO"] = new[]
+            {
+                novaSituacao(1, "Tributado no Município"), novaSituacao(2, "Tributado em outro Município"),
+                novaSituacao(3, "Isento/Imune"), novaSituacao(4, "Suspenso/Decisão Judicial")
+            },
+            ["TALNEDEX"] = new[]
+            {
+                novaSituacao(1, "Exigível"), novaSituacao(2, "Não Incidência"), novaSituacao(3, "Isenção"),
+                novaSituacao(4, "Exportação"), novaSituacao(5, "Imunidade"),
+                novaSituacao(6, "Exigibilidade Suspensa por Decisão Judicial"),
+                novaSituacao(7, "Exigibilidade Suspensa por Processo Administrativo"),
+                novaSituacao(8, "Pagamento por ISS Fixo")
+            },
+            ["WEBISS"] = new[]
+            {
+                novaSituacao(1, "Exigível"), novaSituacao(2, "Não Incidência"), novaSituacao(3, "Isenção"),
+                novaSituacao(4, "Exportação"), novaSituacao(5, "Imunidade"),
+                novaSituacao(6, "Exigibilidade Suspensa por Decisão Judicial"),
+                novaSituacao(7, "Exigibilidade Suspensa por Processo Administrativo")
+            },
+            ["GINFES"] = situacoesTributacaoMunicipio,
+            ["PRONIN"] = situacoesTributacaoMunicipio,
+            ["ISSCURITIBA"] = situacoesTributacaoMunicipio,
+            ["ISSNET"] = situacoesTributacaoMunicipio,
+            ["ISSSJP"] = situacoesTributacaoMunicipio,
+            ["SALVADOR"] = situacoesTributacaoMunicipio,
+            // Used when the branch works through ACBrLibNFSe: each id's text joins the meanings
+            // that code has under the different standards, since the same number is stored
+            // whatever the standard.
+            ["ACBr"] = new[]
+            {
+                novaSituacao(0, "TI (Tributada Integralmente)"),
+                novaSituacao(1, "Tributado no Município | Exigível | TIRF (Tributada Integralmente com ISSRF)"),
+                novaSituacao(2, "Tributado em outro Município | Não Incidência | TIST (Tributada Integralmente e sujeita à Substituição Tributária)"),
+                novaSituacao(3, "Isento/Imune | Isenção |TRBC (Tributada com redução da base de cálculo)"),
+                novaSituacao(4, "Suspenso/Decisão Judicial | Exportação | TRBCRF (Tributada com redução da base de cálculo com ISSRF)"),
+                novaSituacao(5, "Imunidade | TRBCST (Tributada com redução da base de cálculo e sujeita à ST)"),
+                novaSituacao(6, "Exigibilidade Suspensa por Decisão Judicial | ISE (Isenta)"),
+                novaSituacao(7, "Exigibilidade Suspensa por Processo Administrativo | IMU (Imune)"),
+                novaSituacao(8, "Pagamento por ISS Fixo | NTIFix (Não Tributada - ISS regime Fixo)"),
+                novaSituacao(9, "NTIEs (Não Tributada - ISS regime Estimativa)"),
+                novaSituacao(10, "NTICc (Não Tributada - ISS Construção Civil recolhido antecipadamente)"),
+                novaSituacao(14, "NTRIB (Não Tributada)"),
+                novaSituacao(15, "NTAC (Não Tributada - Ato Cooperado)")
+            },
+            ["NACIONAL"] = new[]
+            {
+                novaSituacao(1, "Operação tributável"), novaSituacao(2, "Imunidade"),
+                novaSituacao(3, "Exportação de serviço"), novaSituacao(4, "Não Incidência")
+            }
+        };
+
+        /// <summary>
+        /// Builds one option; the stored value is the code and the text shows the code and a label.
+        /// </summary>
+        private static camposSelecao novaSituacao(int codigo, string rotulo)
+        {
+            return new camposSelecao { descricao = codigo + " - " + rotulo, id = codigo };
+        }
+
         /// <summary>
         /// Passes the entity type to the base form and sets NomeEntidade; the pick lists are
         /// prepared here so they exist before the bindings and the Load handler use them.
@@ -187,8 +279,18 @@
         }
 
         /// <summary>
+        /// Name of the option set a branch uses: its own padraoNFSe, or "ACBr" when it works
+        /// through ACBrLibNFSe.
+        /// </summary>
+        private static string padraoSituacoesTributarias(emitente filial)
+        {
+            // Se utiliza ACBrLibNFSe, as opções de situação tributária são do ACBrNFSeX
+            return filial.idnUtilizarACBrLibNFSe.GetValueOrDefault(false) ? "ACBr" : filial.padraoNFSe;
+        }
+
+        /// <summary>
         /// Runs after a branch is picked: loads that branch's tax-situation options and leaves none
-        /// selected.
+        /// selected, with a warning when the branch has no options to offer.
         /// </summary>
         private void tbFilial_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
@@ -198,134 +300,54 @@
                 // (retornoComCodigo is true in the designer).
                 int idFilial = Int32.Parse(tbFilial.CodigoSelecao);
                 emitente filial = modelo.emitente.Where(c => c.id == idFilial).FirstOrDefault();
-                // Without a padraoNFSe on the branch only a warning is shown and the option list
-                // is left as it was.
-                if (!String.IsNullOrEmpty(filial.padraoNFSe))
-                {
-                    string padraoNFSe = filial.padraoNFSe;
-
-                    // Se utiliza ACBrLibNFSe, as opções de situação tributária são do ACBrNFSeX
-                    if (filial.idnUtilizarACBrLibNFSe.GetValueOrDefault(false))
-                        padraoNFSe = "ACBr";
-
-                    // Example: a branch with padraoNFSe "BETHA" and idnUtilizarACBrLibNFSe null
-                    // gets the three BETHA options; the same branch with the flag true gets the
-                    // thirteen ACBr options instead.
-                    carregaSituacoesTributarias(padraoNFSe);
-                    // Setting a DataSource on a WinForms ComboBox selects the first item, so this
-                    // clears it and forces an explicit choice for the new branch.
-                    cbSituacaoTributaria.SelectedIndex = -1;
-
-                    tbFilial.CodigoSelecao = idFilial.ToString();
-                }
-                else
+                bool semPadrao = String.IsNullOrEmpty(filial.padraoNFSe);
+
+                // Example: a branch with padraoNFSe "BETHA" and idnUtilizarACBrLibNFSe null gets
+                // the three BETHA options; the same branch with the flag true gets the thirteen
+                // ACBr options instead. Without a padraoNFSe the list is emptied, so no option of
+                // the previous branch stays selectable. No code is passed, which forces an
+                // explicit choice for the new branch.
+                bool padraoConhecido = carregaSituacoesTributarias(semPadrao ? null : padraoSituacoesTributarias(filial), null);
+
+                tbFilial.CodigoSelecao = idFilial.ToString();
+
+                if (semPadrao)
                     MessageBox.Show("O Padrão da NFSe não está definido no cadastro do Emitente. As Situações Tributárias não serão carregadas!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (!padraoConhecido)
+                    MessageBox.Show("Não há Situações Tributárias disponíveis para o Padrão da NFSe \"" + filial.padraoNFSe + "\", definido no cadastro do Emitente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
         /// Carrega as opções de situação tributária de acordo com o padrão de NFSe
         /// </summary>
-        /// <param name="padraoNFSe"></param>
-        private void carregaSituacoesTributarias(string padraoNFSe)
-        {
-            // Builds the options for a standard; the value stored is id and the text shows the
-            // code and a label.
+        /// <param name="padraoNFSe">Nulo ou desconhecido deixa a lista sem opções do padrão</param>
+        /// <param name="codigoGravado">Código a selecionar; nulo não seleciona nenhuma opção</param>
+        /// <returns>Verdadeiro quando o padrão possui opções definidas</returns>
+        private bool carregaSituacoesTributarias(string padraoNFSe, int? codigoGravado)
+        {
             List<camposSelecao> lSituacaoTributaria = new List<camposSelecao>();
 
-            // The match is exact and case-sensitive; a standard not listed, such as a lower-case
-            // "ipm", leaves the list empty and the combo without options.
-            switch (padraoNFSe)
-            {
-                // IPM codes are not contiguous: 0 to 10, then 14 and 15, with 11 to 13 absent.
-                case "IPM":
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "0 - TI", id = 0 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "1 - TIRF", id = 1 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "2 - TIST", id = 2 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "3 - TRBC", id = 3 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "4 - TRBCRF", id = 4 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "5 - TRBCST", id = 5 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "6 - ISE", id = 6 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "7 - IMU", id = 7 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "8 - NTIFx", id = 8 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "9 - NTIEs", id = 9 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "10 - NTICc", id = 10 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "14 - NTRIB", id = 14 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "15 - NTINa", id = 15 });
-                    break;
-                case "BETHA":
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "1 - Retida", id = 1 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "2 - Normal", id = 2 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "3 - Substituição Tributária", id = 3 });
-                    break;
-                case "EQUIPLANO":
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "1 - Tributado no Município", id = 1 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "2 - Tributado em outro Município", id = 2 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "3 - Isento/Imune", id = 3 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "4 - Suspenso/Decisão Judicial", id = 4 });
-                    break;
-                case "TALNEDEX":
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "1 - Exigível", id = 1 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "2 - Não Incidência", id = 2 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "3 - Isenção", id = 3 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "4 - Exportação", id = 4 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "5 - Imunidade", id = 5 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "6 - Exigibilidade Suspensa por Decisão Judicial", id = 6 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "7 - Exigibilidade Suspensa por Processo Administrativo", id = 7 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "8 - Pagamento por ISS Fixo", id = 8 });
-                    break;
-                case "WEBISS":
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "1 - Exigível", id = 1 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "2 - Não Incidência", id = 2 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "3 - Isenção" , id = 3 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "4 - Exportação" , id = 4 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "5 - Imunidade" , id = 5 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "6 - Exigibilidade Suspensa por Decisão Judicial" , id = 6 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "7 - Exigibilidade Suspensa por Processo Administrativo" , id = 7 });
-                    break;
-                // These six standards share the same six options, ids 1 to 6; for example "ISSNET"
-                // and "SALVADOR" give identical lists.
-                case "GINFES":
-                case "PRONIN":
-                case "ISSCURITIBA":
-                case "ISSNET":
-                case "ISSSJP":
-                case "SALVADOR":
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "1 - Tributação no Município", id = 1 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "2 - Tributação fora do Município", id = 2 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "3 - Isenção", id = 3 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "4 - Imune", id = 4 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "5 - Exigibilidade Suspensa por Decisão Judicial", id = 5 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "6 - Exigibilidade Suspensa por Procedimento Administrativo", id = 6 });
-                    break;
-                // Used when the branch works through ACBrLibNFSe: each id's text joins the
-                // meanings that code has under the different standards, since the same number is
-                // stored whatever the standard.
-                case "ACBr":
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "0 - TI (Tributada Integralmente)", id = 0 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "1 - Tributado no Município | Exigível | TIRF (Tributada Integralmente com ISSRF)", id = 1 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "2 - Tributado em outro Município | Não Incidência | TIST (Tributada Integralmente e sujeita à Substituição Tributária)", id = 2 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "3 - Isento/Imune | Isenção |TRBC (Tributada com redução da base de cálculo)", id = 3 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "4 - Suspenso/Decisão Judicial | Exportação | TRBCRF (Tributada com redução da base de cálculo com ISSRF)", id = 4 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "5 - Imunidade | TRBCST (Tributada com redução da base de cálculo e sujeita à ST)", id = 5 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "6 - Exigibilidade Suspensa por Decisão Judicial | ISE (Isenta)", id = 6 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "7 - Exigibilidade Suspensa por Processo Administrativo | IMU (Imune)", id = 7 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "8 - Pagamento por ISS Fixo | NTIFix (Não Tributada - ISS regime Fixo)", id = 8 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "9 - NTIEs (Não Tributada - ISS regime Estimativa)", id = 9 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "10 - NTICc (Não Tributada - ISS Construção Civil recolhido antecipadamente)", id = 10 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "14 - NTRIB (Não Tributada)", id = 14 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "15 - NTAC (Não Tributada - Ato Cooperado)", id = 15 });
-                    break;
-                // Four options, ids 1 to 4.
-                case "NACIONAL":
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "1 - Operação tributável", id = 1 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "2 - Imunidade", id = 2 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "3 - Exportação de serviço", id = 3 });
-                    lSituacaoTributaria.Add(new camposSelecao { descricao = "4 - Não Incidência", id = 4 });
-                    break;
-            }
+            // A null key would make the lookup throw, so a missing standard is tested first.
+            camposSelecao[] opcoes = null;
+            if (padraoNFSe != null && situacoesPorPadrao.TryGetValue(padraoNFSe, out opcoes))
+                lSituacaoTributaria.AddRange(opcoes);
+
+            // A saved code the standard does not have stays visible as an extra, marked option.
+            if (codigoGravado.HasValue && !lSituacaoTributaria.Any(c => c.id == codigoGravado.Value))
+                lSituacaoTributaria.Add(novaSituacao(codigoGravado.Value, "Código gravado, fora das opções da filial"));
+
             // A new list is assigned on each call, replacing any options from a previous branch.
             cbSituacaoTributaria.DataSource = lSituacaoTributaria;
+
+            // Setting a DataSource on a WinForms ComboBox selects the first item, so the selection
+            // is always settled here: cleared without a code, set by value otherwise.
+            if (!codigoGravado.HasValue)
+                cbSituacaoTributaria.SelectedIndex = -1;
+            else
+                cbSituacaoTributaria.SelectedValue = codigoGravado;
+
+            return opcoes != null;
         }
 
         /// <summary>
@@ -340,7 +362,8 @@
 
         /// <summary>
         /// Restores the options for a record that already has a branch, using the branch reached
-        /// through the emitente navigation property.
+        /// through the emitente navigation property, and selects the saved code even when the
+        /// branch's standard no longer offers it.
         /// </summary>
         private void ucCadServicoNFSe_Load(object sender, EventArgs e)
         {
@@ -350,19 +373,9 @@
                 // Read before the list is loaded, because assigning the DataSource selects the
                 // first item and the saved code must be kept apart from that.
                 int? situacaoTributaria = ns.codSituacaoTributaria;
-                string padraoNFSeFilial = ns.emitente.padraoNFSe;
-                // Same ACBr override as after a branch selection, so reopening a record shows the
-                // same option set that was used when it was saved.
-                if (ns.emitente.idnUtilizarACBrLibNFSe.GetValueOrDefault(false))
-                    padraoNFSeFilial = "ACBr";
-                carregaSituacoesTributarias(padraoNFSeFilial);
-
-                // No saved code clears the automatic first-item selection; otherwise the combo is
-                // set by value, and a code missing from the loaded list leaves nothing matched.
-                if (!situacaoTributaria.HasValue)
-                    cbSituacaoTributaria.SelectedIndex = -1;
-                else
-                    cbSituacaoTributaria.SelectedValue = situacaoTributaria;
+                // Same ACBr override as after a branch selection. The result is ignored: opening a
+                // record shows no warning, and a code outside the options is marked in the list.
+                carregaSituacoesTributarias(padraoSituacoesTributarias(ns.emitente), situacaoTributaria);
             }
         }
 
